On the Occurrences tab, the condition for showing the edit-search button and the one for showing the search group are the same, but each is written out in full. Someone could adjust one and miss the other, leaving the group and its edit button out of step. State that shared condition once, with visibility and everything else on the toolbar behaving exactly as today.

The edit-search button gets a rule set made of `HideIfNoSearchSelectionRule` and `HideIfNoViewableSearchSelectionRule`, both over `scope`. The search group receives the same two rules, in the same order and over the same mediator, as its third constructor argument. Nothing ties the two together. Each copy also sits inside a very long line, so it takes careful reading to see that they match, and a later change to one would easily miss the other.

The two places express one idea: there is a selected search, and it is one the user may view. I want that idea to have a name, so a private method, `CreateViewableSearchRules`, builds the pair and both places call it. The more tempting shortcut is a single local `VisibilityRules` object handed to the button and the group alike. I avoid that because today each owner has its own set with its own rule instances. The rules take a mediator, so they probably react to its messages, and a set may well be tied to whatever owns it. A method that returns a new set on every call removes the repetition without introducing sharing.

I leave the other two search buttons alone. The clear button carries only the search-selection rule, so using the pair there would add a condition it does not have. The delete button, according to its comment, asks for a saved, viewable and editable selection, and its editable rule works on a different mediator. It overlaps the pair in one rule only, and forcing it through the same method would need parameters that cost more than they save.

Two cases show that the outcome holds. With no search selected, the edit button and the group each hold a `HideIfNoSearchSelectionRule` on `scope` now, and each still holds its own afterwards, so going by the rule's name both stay hidden. With a search selected that the user may not view, the second rule decides, and again both owners have it before and after. The group still gets 0 as its second argument, and its header, image and light-yellow background are unchanged, as are the button's command, icon, tooltip and large-icon setting. The rules are also still created while the groups are being built, selection rule first.

The comment above the group says it has its own rules in addition to the buttons' rules. That remains true, but I reword it to say that they match the edit button's, since that is now deliberate. While touching the two long statements I spread their initializers over several lines so the shared call is easy to spot. A test should pin that the edit button and the group each carry exactly these two rule types in this order, that the two sets are distinct objects, and that the clear button still has its single rule.

@@ -176,7 +176,12 @@
             // Edit carries the selection and viewable-selection rules. Its
             // SearchColumnDefinitionBuilder is resolved from the global container each time the
             // groups are built.
-            searchButtons.Add(new ToolbarButtonViewModel(scope, new EditSearchCommand(scope, currentUser, executer, Frontend.Infrastructure.DI.Container.Instance.Get<Desktop.Common.Filter.SearchColumnDefinitionBuilder>()), "common", "Magnifier48") { ToolTipConstant = "LANG_TOOLTIP_EDIT_SEARCH", UseLargeIcon = true, VisibilityRules = new VisibilityRules { new HideIfNoSearchSelectionRule(scope), new HideIfNoViewableSearchSelectionRule(scope) } });
+            searchButtons.Add(new ToolbarButtonViewModel(scope, new EditSearchCommand(scope, currentUser, executer, Frontend.Infrastructure.DI.Container.Instance.Get<Desktop.Common.Filter.SearchColumnDefinitionBuilder>()), "common", "Magnifier48")
+            {
+                ToolTipConstant = "LANG_TOOLTIP_EDIT_SEARCH",
+                UseLargeIcon = true,
+                VisibilityRules = this.CreateViewableSearchRules()
+            });
             // Delete carries the most rules of the three: saved, viewable and editable selection.
             // The editable rule alone is built on perspectiveScope and the current user, not on
             // scope.
@@ -185,11 +190,29 @@
             searchButtons.Add(new ToolbarButtonViewModel(scope, commandFactory.Create<ClearSearchCommand>(), "common", "Remove") { ToolTipConstant = "LANG_TOOLTIP_CLEAR_SEARCH", UseLargeIcon = true, VisibilityRules = new VisibilityRules { new HideIfNoSearchSelectionRule(scope) } });
 
 
-            // The group has its own selection and viewable rules in addition to the buttons'
+            // The group has its own set of the edit button's rules, in addition to the buttons'
             // rules. It also has a light-yellow background, which the other two groups do not set.
-            groups.Add(new ToolbarGroupViewModel(searchButtons, 0, new VisibilityRules { new HideIfNoSearchSelectionRule(scope), new HideIfNoViewableSearchSelectionRule(scope) }) { Header = Language.GetLang("LANG_SEARCH"), LargeImageSource = IconManager.GetCommonImage("Magnifier48"), Background = Brushes.LightYellow });
+            groups.Add(new ToolbarGroupViewModel(searchButtons, 0, this.CreateViewableSearchRules())
+            {
+                Header = Language.GetLang("LANG_SEARCH"),
+                LargeImageSource = IconManager.GetCommonImage("Magnifier48"),
+                Background = Brushes.LightYellow
+            });
 
             return groups;
+        }
+
+        /// <summary>
+        /// Rules shared by the edit-search button and the search group: a search must be selected
+        /// and viewable. Each call returns a new set, so no two owners share rule instances.
+        /// </summary>
+        private VisibilityRules CreateViewableSearchRules()
+        {
+            return new VisibilityRules
+            {
+                new HideIfNoSearchSelectionRule(scope),
+                new HideIfNoViewableSearchSelectionRule(scope)
+            };
         }
     }
 }
